A group can give the objective of a single day, or the total of every day it holds through the DateTime.MaxValue entry, but nothing in between. Anyone who wants the objective of a month, or the cumulative objective up to a given day, has to ask day by day through the indexer. Each day asked for that is not held yet is then stored at 0. The group should directly give the total over any period, with both ends included, as well as the total of a calendar month and the running total up to a day. Asking for these should not change the days the group holds.

Today the group keeps its days in a SortedDictionary keyed by date only. It answers two kinds of questions through its single-date indexer. A normal date returns that day's detail. If the day is missing, it creates one at 0 and stores it without marking the group modified. DateTime.MaxValue returns a detail carrying the sum of ObjectifToDo over all held days, built once and kept in _Total until AddObjectif or InvalidateCaches clears it. That is the only aggregate the class offers.

The gap shows up as soon as a caller wants a month or a "to date" figure. The only way to get one is to loop over the days and call the single-day indexer for each. For every missing day that loop inserts a zero detail into _Details. Those entries do not reach Details, because they are neither modified nor among _Lus, so they are not written on save. Still, a month query leaves up to a month of empty entries behind in the group. The caller also has to work out the first and last day of the month by hand every time. Both totals are plainly part of what this class is for: it is the node that holds one entity's objectives day by day.

I want a two-date indexer, this[debut, fin], that returns a detail carrying the sum of ObjectifToDo for the days from debut to fin, both included, with times of day ignored just as the single-day indexer ignores them. On top of it I add two small entry points. One gives the total of the calendar month containing a day. The other gives the running total from the first held day up to a given day, which is simply this[DateTime.MinValue, jour]. An indexer fits best because the class already exposes totals through this[DateTime.MaxValue]. The month and cumulative helpers are worth having because the month bounds are easy to get wrong.

The sum itself goes into one private helper, Somme. Because _Details is sorted by date and every stored detail carries the same date as its key, the helper can skip the days before debut and stop reading after fin, with no need to filter the whole collection. I then rebuild the existing MaxValue total on Somme(DateTime.MinValue, DateTime.MaxValue). No key lies before MinValue, and every key is a plain date, so every key is at most MaxValue.Date. The overall total therefore stays exactly what _Details.Values.Sum gave before, including 0 for an empty group, and it is still cached in _Total as today.

I deliberately do not cache the period totals. The number of possible ranges is unbounded, and a period detail built on each call is always current, so AddObjectif and InvalidateCaches have nothing more to drop. I state that with a comment in InvalidateCaches so nobody adds a second cache later without thinking about it. The period detail is never put into _Details, so it never reaches Details and is never saved. In that respect it behaves like the cached overall total, which is also held outside _Details.

I have to pick a date for the returned detail. The overall total uses MaxValue as a marker, but a period total is more naturally read as "as of the last day of the period", so I date it at fin.Date. For the cumulative helper, that is the very day asked for. If fin is MaxValue, the detail is dated on the last calendar day rather than at MaxValue. That keeps it apart from the overall total.

On edge cases, a period whose end comes before its start is a caller error. I throw ArgumentOutOfRangeException on fin rather than quietly returning 0, which would look like a real empty period. Equal dates are allowed and give that one day's objective without creating it, unlike the single-day indexer. The month end comes from DateTime.DaysInMonth added to the first day, not from AddMonths(1).AddDays(-1). The latter would throw for December 9999, while DaysInMonth stays in range. Days held at 0 add nothing to a sum, so zero entries the single-day indexer created earlier change nothing.

Take a group holding 100 on March 3, 250 on March 10 and 40 on March 20. Today, summing March 1 to March 10 through the single-day indexer returns 350 but leaves eight new zero entries in _Details. With the new indexer, this[March 1, March 10] returns a detail dated March 10 with 350, and _Details still holds three days. The month helper for any day in March gives 390, dated March 31. The cumulative helper at March 15 gives 350, dated March 15. this[March 10, March 1] throws. this[DateTime.MaxValue] still gives 390.

A test should pin down the inclusive bounds on both ends, and that a time of day on either bound is ignored. It should check that the period query leaves the count of held days unchanged. It should cover February in a leap year, the December 9999 month, the reversed-range exception, and that the overall total is still 390 and still the same cached instance between two calls.

@@ -17,7 +17,8 @@
         // La ligne de la source dont le groupe vient, s'il en vient
         public DataRow Row { get; set; }
 
-        // Le groupe quand il a des objectifs ; [DateTime.MaxValue] en donne le total
+        // Le groupe quand il a des objectifs ; [DateTime.MaxValue] en donne le total,
+        // [début, fin] celui d'une période
         public ManageObjectifsGroup Objectiver { get { return Details.Any() ? this : null; } }
 
         public ManageObjectifsDetail this[ DateTime date ]
@@ -27,7 +28,7 @@
                 // DateTime.MaxValue returns the cached total of all days: 100 and 250 give 350. It
                 // is rebuilt after InvalidateCaches or AddObjectif.
                 if( date == DateTime.MaxValue )
-                    return _Total ?? ( _Total = new ManageObjectifsDetail( this, "", date, _Details.Values.Sum( d => d.ObjectifToDo ) ) );
+                    return _Total ?? ( _Total = new ManageObjectifsDetail( this, "", date, Somme( DateTime.MinValue, DateTime.MaxValue ) ) );
 
                 ManageObjectifsDetail detail;
                 // Days are keyed by date only, so the time of day is ignored. A missing day is
@@ -38,6 +39,33 @@
             }
         }
 
+        public ManageObjectifsDetail this[ DateTime debut, DateTime fin ]
+        {
+            get
+            {
+                // Total of the days from debut to fin, both included and taken by date only: 100
+                // on the 3rd, 250 on the 10th and 40 on the 20th give 350 from the 1st to the 10th.
+                // The result is dated at fin, is built on each call and is never stored, so days
+                // missing from the group are not created at 0 as the single-day indexer does.
+                if( fin.Date < debut.Date )
+                    throw new ArgumentOutOfRangeException( "fin", fin, "La fin de la période précède son début." );
+                return new ManageObjectifsDetail( this, "", fin.Date, Somme( debut, fin ) );
+            }
+        }
+
+        // Total du mois contenant le jour, du premier au dernier jour du mois compris
+        public ManageObjectifsDetail TotalDuMois( DateTime jour )
+        {
+            DateTime debut = new DateTime( jour.Year, jour.Month, 1 );
+            return this[ debut, debut.AddDays( DateTime.DaysInMonth( jour.Year, jour.Month ) - 1 ) ];
+        }
+
+        // Cumul des objectifs depuis le premier jour tenu jusqu'au jour donné compris
+        public ManageObjectifsDetail CumulAu( DateTime jour )
+        {
+            return this[ DateTime.MinValue, jour ];
+        }
+
         public ManageObjectifsGroup( ManageObjectifs parent, string noEntite )
         {
             _Parent = parent;
@@ -46,6 +74,7 @@
 
         public void InvalidateCaches()
         {
+            // Only the overall total is cached; period totals are rebuilt on each call.
             _Total = null;
             Modifie = true;
             // A parentless group, as for "tous", is never registered.
@@ -76,6 +105,16 @@
             _Total = null;
         }
 
+        // Somme des objectifs des jours de debut à fin compris, pris à la date seule. _Details
+        // est trié par date : les jours avant debut sont sautés, la lecture s'arrête après fin.
+        private decimal Somme( DateTime debut, DateTime fin )
+        {
+            return _Details.Values
+                .SkipWhile( d => d.Date < debut.Date )
+                .TakeWhile( d => d.Date <= fin.Date )
+                .Sum( d => d.ObjectifToDo );
+        }
+
         private readonly ManageObjectifs _Parent;
         private readonly string _NoEntite;
         private readonly SortedDictionary<DateTime, ManageObjectifsDetail> _Details = new SortedDictionary<DateTime, ManageObjectifsDetail>();
